The example can only classify positions passed as command-line arguments, so checking more than a handful of points means an enormous command line or one process per batch. Running it with just the land file today prints the usage text and exits with 2. I want `example FILE` to read longitude/latitude pairs from standard input, one per line, and print the same "LON LAT land|sea" output. Bad lines should be reported with their line number and skipped rather than crashing the run, and the exit code should still show that something was wrong.

Today Main accepts either `--write-sample FILE` or a file followed by whole LON LAT pairs. The guard `args.Length < 3 || args.Length % 2 == 0` rejects a lone file name. The loop then parses each pair with double.Parse under InvariantCulture and prints the two argument strings followed by "land" or "sea". Every position has to be an argument, so the tool does not fit a pipeline: a list of coordinates in a file cannot be fed to it without turning the whole list into arguments.

The argument count already suggests a natural place for a stream mode. A single argument is currently always an error, so giving it a meaning breaks no working invocation. I will relax the guard to `args.Length == 0 || args.Length % 2 == 0`. The counts 3, 5 and so on still pass exactly as before, and 2 and 4 still show usage. One case needs care. `--write-sample` on its own used to fall into the usage branch because 1 < 3. Under the relaxed guard it would be loaded as a land file named "--write-sample". I add an explicit `args.Length == 1 && args[0] == "--write-sample"` term so it keeps printing usage. I limit that term to length 1 so the three-argument forms behave exactly as they do now. The usage text gets a third form, `example FILE < PAIRS`, and the comment above the guard is rewritten, because the old one would wrongly say that a lone file shows usage.

The reading itself goes into its own method, ClassifyLines, which takes the loaded enLandg and a TextReader. Main calls it with Console.In when `args.Length == 1`, after InitLandGData has succeeded. The SerializationException path and its exit code 1 therefore apply unchanged to the stream mode. Passing a TextReader instead of reading Console.In directly keeps the method easy to drive from a StringReader in a test. I considered folding stdin into the existing for loop by building a string array from the input first. That would hold the whole input in memory before printing anything. It would also inherit the uncaught FormatException, which is tolerable for a couple of arguments but not for a long stream.

For line format, each line is trimmed. Blank lines and lines starting with '#' are skipped, so annotated coordinate lists work. The rest is split on spaces, tabs or commas with empty entries removed, so "126.5 37.5", "126.5\t37.5" and "126.5,37.5" all give two tokens. Because a comma is a separator, a line with decimal commas such as "126,5 37,5" splits into extra tokens and is rejected. That is consistent with the argument path, which parses under InvariantCulture and so has no decimal comma either. The separator set is kept as a static readonly array next to `scale`, so it is not reallocated per line.

Errors in the stream are handled differently from arguments on purpose. A line that does not give exactly two tokens, or whose tokens fail double.TryParse with NumberStyles.Float and InvariantCulture, is reported on standard error as `line N: expected LON LAT, got "..."` with its 1-based line number, and then skipped. The method remembers the failure and returns 2 once the input ends. I reuse 2 because the header already gives that code the meaning of bad input from the caller. The header comment is updated to say that 2 also covers unreadable input lines. Exit code 1 keeps meaning only a refused land file.

The output line is built the same way as in the argument loop: the two tokens as written, a space, and "land" or "sea" from IsLandPos. Output from the two modes can therefore be compared or concatenated directly. I echo the tokens rather than reformatting the parsed doubles, so "126.50" stays "126.50", as it does for arguments.

As a concrete case, `example land.bin` with no other arguments returns 2 today after printing usage. With the new code, suppose the input is "126.5 37.5", then "# comment", then "abc 1". The first line prints "126.5 37.5" followed by the result of IsLandPos(126.5, 37.5). For the written sample that point lies inside the square spanning 126.2–126.8 by 37.2–37.8, so it should print land. The comment line is skipped. The third line writes `line 3: expected LON LAT, got "abc 1"` to standard error, and the process exits with 2. `example land.bin 126.5 37.5` prints exactly what it prints today and exits 0. `example --write-sample` still prints usage and exits 2.

Edge cases include an empty input, where the loop ends immediately, nothing is printed and the result is 0. A line with three numbers is rejected rather than silently using the first two. Trailing whitespace and a final line without a newline are handled by Trim and ReadLine. Values such as "NaN" parse under NumberStyles.Float just as they would via double.Parse in the argument path, so behaviour matches there. Whatever IsLandPos does with them is unchanged.

A test should feed ClassifyLines a StringReader holding a mix of valid, blank, comment and malformed lines. It should check that the valid lines print in order with the original tokens, that the malformed line's number appears on standard error, and that the return value is 2. With only valid lines the return value should be 0. Separate checks on Main should confirm that one argument now reads the stream, while zero arguments, two arguments and a lone `--write-sample` still return 2 with the usage message.

@@ -1,9 +1,10 @@
 /*
  * Writes a sample land file, or loads one into an enLandg and prints "land" or "sea" for each
- * longitude/latitude pair given after the file name. The sample is a dictionary from whole-degree
+ * longitude/latitude pair given after the file name. When only the file name is given, the pairs
+ * are read from standard input instead, one per line. The sample is a dictionary from whole-degree
  * cell to lists of polygons, serialized with BinaryFormatter. Each polygon corner is stored as
  * longs scaled by the same factor used for loading. Exit code 0 means success, 1 means the file
- * was refused, and 2 means bad arguments.
+ * was refused, and 2 means bad arguments or at least one unreadable input line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public static class Program
     {
         private const double scale = 10000000000.0d;// coordinate scale multiply, as enLandg uses
+        private static readonly char[] pairSeparators = { ' ', '\t', ',' };// between LON and LAT on an input line
 
         public static int Main(string[] args)
         {
@@ -26,11 +28,12 @@
                 Console.WriteLine("sample land data written to " + Path.GetFullPath(args[1]));
                 return 0;
             }
-            // A file plus whole pairs needs an odd count of at least three: "FILE 10.5 20.5"
-            // passes, while "FILE 10.5" (2) and "FILE 1 2 3" (4) show usage.
-            if (args.Length < 3 || args.Length % 2 == 0)
+            // A file alone reads pairs from standard input. Otherwise the file plus whole pairs
+            // needs an odd count: "FILE 10.5 20.5" passes, while "FILE 10.5" (2) and "FILE 1 2 3"
+            // (4) show usage, as does a lone "--write-sample" without its file.
+            if (args.Length == 0 || args.Length % 2 == 0 || (args.Length == 1 && args[0] == "--write-sample"))
             {
-                Console.Error.WriteLine("usage: example --write-sample FILE | example FILE LON LAT [LON LAT ...]");
+                Console.Error.WriteLine("usage: example --write-sample FILE | example FILE LON LAT [LON LAT ...] | example FILE < PAIRS");
                 return 2;
             }
 
@@ -46,6 +49,8 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+            if (args.Length == 1)
+                return ClassifyLines(land, Console.In);
             for (int i = 1; i < args.Length; i += 2)
             {
                 // InvariantCulture makes "126.5" parse the same on every locale; text that is not
@@ -55,6 +60,39 @@
                 Console.WriteLine(args[i] + " " + args[i + 1] + " " + (land.IsLandPos(lon, lat) ? "land" : "sea"));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one LON LAT pair per line, separated by spaces, tabs or a comma, and prints the
+        /// same "LON LAT land|sea" line the arguments give, echoing the tokens as written. Blank
+        /// lines and lines starting with '#' are skipped. A line that is not exactly two numbers
+        /// is reported on standard error with its 1-based line number and skipped; the result is
+        /// then 2 once the input ends, otherwise 0.
+        /// </summary>
+        private static int ClassifyLines(enLandg land, TextReader input)
+        {
+            int result = 0;
+            int lineNo = 0;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNo++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                string[] parts = text.Split(pairSeparators, StringSplitOptions.RemoveEmptyEntries);
+                double lon, lat;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                {
+                    Console.Error.WriteLine("line " + lineNo + ": expected LON LAT, got \"" + text + "\"");
+                    result = 2;
+                    continue;
+                }
+                Console.WriteLine(parts[0] + " " + parts[1] + " " + (land.IsLandPos(lon, lat) ? "land" : "sea"));
+            }
+            return result;
         }
 
         // two islands, each inside one whole-degree cell keyed by (int)lon, (int)lat
